Every time the status tree is refreshed, the view falls back to fully expanded with the topmost node selected. Whoever has folded away groups or computers, or picked a package to watch, loses that place on each update and must search for it again. A refresh should leave collapsed branches collapsed and the same entry selected. If the selected entry is no longer in the tree, the nearest remaining entry above it should be selected. Branches that are new or were empty before still open expanded, and showing a different node still opens it fully expanded.

The loss comes from how the view is refreshed. RefreshTriewView takes the Name of the first node in the tree view and hands it to SetNodeToTreeView. That method calls ExpandAll on the node it is about to show, adds it and selects it. That is right when somebody picks a node to look at. A refresh goes through the same door, so every update looks like a fresh choice and overwrites what the user has arranged.

Take a view showing one group with computers A and B, where A is collapsed and a package under B is selected. Under the present lines, UpdateTree_Pakete ends with A open again and the group node selected. With the new lines, A is collapsed again after the refresh and the package under B is selected, provided it is still there. Nothing else about the displayed content differs.

The state cannot simply be read from the nodes afterwards. When a node other than the root is shown, the view holds a clone, and the refresh puts a new clone in its place. TreeNode.Clone carries over the text, Name, Tag and children, but not whether a node is expanded. Holding TreeNode references to the old nodes would be useless too, since those objects leave the view. I need something that identifies a node by its meaning and survives the rebuild.

I therefore describe each node by a path from the shown node downwards. Each step holds knotenTyp, idxComputer and idxPaket from the tag, plus the node's Name. The text stays out of it, because a computer's caption may well change between two refreshes, and a renamed computer should still count as the same entry. The shown node itself gets the empty path, because the refresh looks it up by its own Name anyway and it is always the starting point.

Using both the index and the Name matters for packages. Some packages probably carry index 0 and differ only by name, so the index alone would mix them up. For example, two packages on computer 12 with index 0 named Alpha and Beta give the last steps Paket|12|0|Alpha and Paket|12|0|Beta. With the index alone, collapsing or selecting one would affect the other. The line break between steps keeps them apart, since a name will hardly contain one.

The moment of reading the state is the delicate part. When the root itself is on display, it is the very object that UpdateTree_Pakete edits, and its package children are rebuilt before RefreshTriewView runs. By then a selected package is already gone from the view and the control has moved the selection elsewhere. A computer whose children were removed has also lost its expanded state. Reading the state inside the refresh would therefore be too late, so UpdateTree_Pakete reads it before it touches any group.

That is why the refresh gets two forms. The public RefreshTriewView keeps its name and signature, reads the state itself and then does the work, which suits any caller that has not removed nodes beforehand. A private overload accepts a state read earlier, and UpdateTree_Pakete uses that one. The rest of the program calls UpdateTree_Pakete without arguments on the shared instance, and that call compiles and behaves as before apart from the kept view.

I store what is collapsed rather than what is expanded. Today everything opens after a refresh, and that is a good default for entries the user has never seen. A computer that had no packages before and now gains some has no collapsed entry, so it opens. If I stored expanded paths instead, such branches would appear closed, and fresh results would be hidden. Only nodes with children are recorded, because an empty node always reports that it is not expanded.

One limit follows from this. If a collapsed computer loses all its packages in one refresh and gets some back in a later one, it opens again, since during the second reading it had no children. Remembering the state beyond a single refresh would need a store that lives with the class and has to be cleared when the tree is built anew. I do not think that is worth it here, and opening a branch that fills up again is defensible behaviour.

For the selection I record the path of the selected node and of each of its parents. During the restore, the walk goes from the top down and remembers the last node whose path is in that list, which is the deepest one still present. If a package drops out because of a filter, its computer gets selected; if the computer is missing too, the group does. With nothing selected beforehand, the list is empty and the shown node stays selected, as it is today.

The order of the restore matters as well. SetNodeToTreeView still expands everything first, then the recorded branches are collapsed, and only then is the selection set. I use Collapse(true), which leaves the children's own state alone; the plain Collapse() would close the descendants too, so a computer the user had left open inside a folded group would be closed on reopening it. Setting the selection last prevents a collapse from moving it again.

I considered dropping ExpandAll from SetNodeToTreeView or giving it a parameter for the state. Both would mix the deliberate choice of a node with a refresh. Whoever calls SetNodeToTreeView directly should keep getting the fully expanded node, so the method keeps its behaviour and only gains a comment that explains the difference. The restore sits entirely in the refresh, where the need arises.

Two side effects deserve a thought. The control now selects the shown node first and then the restored one, so a handler for selection changes, if there is one, may run twice per refresh; that still has to be checked. The public refresh also gets its own BeginUpdate and EndUpdate, so that expanding and collapsing do not flicker. These calls are counted in pairs by the control, so they nest safely. If the view is empty, or the lookup by Name finds nothing, the restore stops early and the view stays empty as before.

A test should build a small tree on a form with a created handle, because the expanded state is only reliable there. It should run once with the root shown and once with a group, since the first case edits the visible nodes and the second replaces a clone. It should check that a collapsed computer stays collapsed, that an open computer inside a collapsed group is still open afterwards, and that a selected package is selected again. Further cases are a selected package that disappears, which must lead to its computer, and a computer that gains its first package, which must open. Finally, a direct SetNodeToTreeView call should still show everything expanded.

@@ -3,7 +3,8 @@
  * nodes, filtered by the flags in ti.show. NewTree creates a root through ti.treeAuswahl and fills
  * it from ti.dbGruppe, ti.dbComputer and ti.dbWork. The UpdateTree methods later edit that held
  * root in place. The view shows either the root itself or a clone of one node found by name, so
- * after each update RefreshTriewView clones it again. A right-click on a package node stores the
+ * after each update RefreshTriewView clones it again and restores the collapsed branches and the
+ * selection, which are matched by node paths. A right-click on a package node stores the
  * node, mouse position and work record, which the context-menu actions read afterwards.
  */
 using System;
@@ -16,6 +17,10 @@
     public class TreeAuswahlStatus
     {
         const string NODEROOT_NAME = "Alle Gruppe";
+        /// <summary>
+        /// Separates the steps of a node path, see getPfad.
+        /// </summary>
+        const string PFAD_TRENNER = "\n";
 
         /// <summary>
         /// Supplies the tree view and the package context menu this class works on; every method
@@ -148,11 +153,15 @@
         /// <summary>
         /// Rebuilds the package children of every computer node under the held root without
         /// reloading groups or computers. It then refreshes images through ti.treeAuswahl and
-        /// clones the shown node again, so the view picks up the changes.
+        /// clones the shown node again, so the view picks up the changes. Collapsed branches and
+        /// the selection are kept.
         /// </summary>
         public void UpdateTree_Pakete()
         {
             var.treeView.BeginUpdate();
+            // Read before the rebuild: if the root itself is shown, the loop below removes nodes
+            // from the view, and with them the selection and the expanded state.
+            AnsichtStatus ansicht = GetAnsicht();
             TreeNodeCollection listNodesGruppe = _nodeRoot.Nodes;
 
             foreach (TreeNode nodeGruppe in listNodesGruppe)
@@ -160,7 +169,7 @@
                 UpdateTree_Pakete_Recurcive(nodeGruppe);
             }
             ti.treeAuswahl.UpdateTreeAllImage(_nodeRoot);
-            RefreshTriewView();
+            RefreshTriewView(ansicht);
             var.treeView.EndUpdate();
         }
         private void UpdateTree_Pakete_Recurcive(TreeNode treeNode)
@@ -381,20 +390,33 @@
                 if (nodes.Length < 1) return;
                 node = (TreeNode)nodes[0].Clone();
             }
+            // A newly chosen node opens fully expanded and selected; only RefreshTriewView
+            // restores the previous view afterwards.
             node.ExpandAll();
             var.treeView.Nodes.Add(node);
             var.treeView.SelectedNode = node;
         }
         /// <summary>
-        /// Shows the node that the view shows again, rebuilt; an empty view stays empty.
+        /// Shows the node that the view shows again, rebuilt, with the same branches collapsed and
+        /// the same entry selected; an empty view stays empty.
         /// </summary>
         public void RefreshTriewView()
+        {
+            var.treeView.BeginUpdate();
+            RefreshTriewView(GetAnsicht());
+            var.treeView.EndUpdate();
+        }
+        /// <summary>
+        /// For callers that change the shown nodes first and so have to read the view beforehand.
+        /// </summary>
+        private void RefreshTriewView(AnsichtStatus ansicht)
         {
             // The shown node's Name serves as the lookup key, so the old clone is replaced by a
             // fresh clone of the current node under the root.
             if (var.treeView.Nodes.Count < 1) return;
             string name = var.treeView.Nodes[0].Name;
             SetNodeToTreeView(name);
+            SetAnsicht(ansicht);
         }
 
         public void SetKnotentoTree_Vorlage()
@@ -408,6 +430,87 @@
             var.treeView.Nodes.Add((TreeNode)node[0].Clone());
 
             var.treeView.EndUpdate();
+        }
+        #endregion
+
+        #region Ansicht merken
+        /// <summary>
+        /// Collapsed branches and selection of the view, held as node paths because the nodes
+        /// themselves are replaced by a refresh. PfadeAuswahl has the selected node and all its
+        /// parents.
+        /// </summary>
+        private class AnsichtStatus
+        {
+            public Dictionary<string, bool> PfadeZugeklappt = new Dictionary<string, bool>();
+            public List<string> PfadeAuswahl = new List<string>();
+        }
+
+        private AnsichtStatus GetAnsicht()
+        {
+            AnsichtStatus ansicht = new AnsichtStatus();
+            if (var.treeView.Nodes.Count < 1) return ansicht;
+
+            GetAnsicht_Recurcive(var.treeView.Nodes[0], ansicht);
+
+            for (TreeNode node = var.treeView.SelectedNode; node != null; node = node.Parent)
+            {
+                ansicht.PfadeAuswahl.Add(getPfad(node));
+            }
+            return ansicht;
+        }
+        private void GetAnsicht_Recurcive(TreeNode treeNode, AnsichtStatus ansicht)
+        {
+            // A node without children is never expanded, so it does not count as collapsed.
+            if (treeNode.Nodes.Count > 0 && !treeNode.IsExpanded) ansicht.PfadeZugeklappt[getPfad(treeNode)] = true;
+
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                GetAnsicht_Recurcive(node, ansicht);
+            }
+        }
+
+        /// <summary>
+        /// Expects the fully expanded view left by SetNodeToTreeView. The selection is set last,
+        /// since collapsing a branch can move it.
+        /// </summary>
+        private void SetAnsicht(AnsichtStatus ansicht)
+        {
+            if (var.treeView.Nodes.Count < 1) return;
+
+            TreeNode nodeAuswahl = SetAnsicht_Recurcive(var.treeView.Nodes[0], ansicht, null);
+            if (nodeAuswahl != null) var.treeView.SelectedNode = nodeAuswahl;
+        }
+        /// <summary>
+        /// Returns the deepest node on the remembered selection path that still exists.
+        /// </summary>
+        private TreeNode SetAnsicht_Recurcive(TreeNode treeNode, AnsichtStatus ansicht, TreeNode nodeAuswahl)
+        {
+            string pfad = getPfad(treeNode);
+
+            // true leaves the state of the children as it is.
+            if (ansicht.PfadeZugeklappt.ContainsKey(pfad)) treeNode.Collapse(true);
+            if (ansicht.PfadeAuswahl.Contains(pfad)) nodeAuswahl = treeNode;
+
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                nodeAuswahl = SetAnsicht_Recurcive(node, ansicht, nodeAuswahl);
+            }
+            return nodeAuswahl;
+        }
+
+        /// <summary>
+        /// Path below the shown node, which itself has the empty path. The text is left out
+        /// because it can change; the Name tells packages with idxPaket 0 apart.
+        /// </summary>
+        private string getPfad(TreeNode node)
+        {
+            if (node.Parent == null) return "";
+
+            return getPfad(node.Parent) + PFAD_TRENNER
+                + ti.quaterexMakeNode.getTag(node).knotenTyp + "|"
+                + ti.quaterexMakeNode.getTag(node).idxComputer + "|"
+                + ti.quaterexMakeNode.getTag(node).idxPaket + "|"
+                + node.Name;
         }
         #endregion
 
